When a request is refused because of a temporary lock or a rate limit, the response body already says how long the wait is, but the HTTP response has no Retry-After header. Generic HTTP clients, proxies and retry libraries look only at that header, so they repeat the call too early or guess a delay.

Responses with status 423 or 429 should carry Retry-After in whole seconds, never shorter than the real wait, whenever the waiting time is known and not yet over. All other responses stay without it, and the JSON body must not change.

The handler finishes every mapped exception the same way: it copies the status from the problem, sets the problem+json content type and writes the problem object as the body. Nothing at that point touches any other response header. Whatever the problem knows about timing therefore reaches only a client that parses this particular JSON shape.

That timing knowledge does exist. For a PinAttemptException the code copies LockedUntil from the exception into the problem. For a DomainException with the cashback limit code it takes a DateTimeOffset from the first argument and stores it as LockedUntil. For the subscription limit code it takes an int from the first argument, and the comment there even calls that value Retry-After in seconds. The name is the HTTP one, yet the HTTP header is never sent.

The consequence is practical. A standard retry policy or an intermediate proxy does not know about our body fields, but it does know Retry-After. Without the header it falls back to its own delay, which for a lock of several minutes means repeated calls that can only be refused again.

I want to derive the header from the finished problem object, not set it in each case of Map. Map is static and has no HttpContext, and both the fiscal job runner and the startup code call it only for the problem it returns. Giving it a response to write to would break that use. Reading the finished problem keeps Map's signature and results as they are, and one rule covers both sources of time.

The calculation goes into a public static method next to ProblemFor, taking the problem and the current time. Passing the time in makes the rounding and the expired case testable without sleeping or faking a clock. It also lets other code that builds a body through Map work out the same value if it ever needs to. The handler itself passes DateTimeOffset.UtcNow, so its constructor does not change and its registration stays valid.

The header format allows either a date or a number of seconds, and I choose seconds. A date is only useful if the client clock agrees with ours, and a till or tablet with a drifting clock would wait too long or not at all. A relative number avoids that. It also matches the subscription limit, which already carries seconds, so both sources end in the same form.

Not every problem that has LockedUntil should get the header. The comment in the PIN case says that a ValidationFailed code gives 400 with the same two fields as the locked case. A wrong PIN with attempts left can be corrected at once, so telling the client to wait would be misleading. I therefore restrict the header to 423 and 429, the two statuses that mean the same request may succeed later. Maintenance answers name a kind and a version but no end time, and I do not want to invent a default delay for them.

If a problem has an explicit number of seconds, that number wins, because it was stated as a waiting time and needs no clock arithmetic. The unlock moment is the fallback. As far as the mapping goes the two fields come from different codes, so the order only settles a case that should not normally arise, but it should still be fixed and readable.

Rounding has to go up. Take a PIN lock that ends at 12:05:00 and a request refused at 12:03:29.6, so 90.4 seconds remain. Today the client gets 423 with LockedUntil in the body and no header. With the new lines the remaining time is raised to 91 and the response carries Retry-After: 91. Truncating to 90 would invite a retry while the lock still holds for another fraction of a second, which is exactly the early call the header is meant to prevent.

The subscription limit is simpler. A DomainException with that code and 30 as its first argument gives 429 and a body with 30 seconds today, still with no header. Afterwards the same exception gives the same body plus Retry-After: 30. If the first argument is not an int, the pattern does not match, the field stays empty, and no header appears either, which is consistent with what the body says.

A lock can also run out between the moment the exception is created and the moment the response is built. The difference is then zero or negative. A negative number is not a valid header value, and zero adds nothing, so in both situations the method returns null and the header is left out. I treat an explicit seconds value of zero or less the same way. At the other end, an unlock moment set very far ahead could exceed what an int holds in seconds, so the result is a long.

The header has to be set before WriteAsJsonAsync, since headers are fixed once the body starts to go out. I place it right after the content type, beside the other header work. The number is formatted with the invariant culture, because a header value should never depend on the server's regional settings, and that needs the globalization namespace. When there is nothing to say, I leave the headers alone and do not write an empty value.

The callers of ProblemFor, the idempotency filter and the startup gate, are unaffected: that method is untouched, and it takes only a code and a detail, so it has no waiting time to pass on. The one visible difference for clients is the extra header. If a browser page on another origin should read it from script, the CORS setup probably has to expose it, and that still has to be checked separately. I also bring the nearby comments up to date, because they are where a reader learns what the time fields are for.

Tests should pin the calculation first: 429 with 30 seconds gives 30, 423 with 90.4 seconds left gives 91, and a lock that ends exactly now or earlier gives null. A 400 problem with a future LockedUntil must give null, and so must a 429 with neither field set. One test through TryHandleAsync with a DefaultHttpContext should then confirm that the header really lands on the response for the subscription limit, and that it is absent for an ordinary domain refusal.

@@ -6,7 +6,9 @@
  * and SQL exceptions to fixed 4xx or 503 answers. Anything else becomes a 500 with logAsError set,
  * which is the only case logged together with the exception. StatusFor is the shared
  * code-to-status table, also used by ProblemFor, and TitleFor picks the title from the status
- * alone.
+ * alone. RetryAfterFor reads the waiting time from a finished problem, and TryHandleAsync sends it
+ * as the Retry-After header of 423 and 429 answers. The body is the same with or without the
+ * header.
  */
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Common;
@@ -20,6 +22,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Mime;
 
 namespace Galvotec.Pos.Server.Infrastructure;
@@ -27,6 +30,7 @@
 /// <summary>
 /// Centralny handler błędów: <see cref="DomainException"/> i drobiazgi -> 4xx/409 (bez stack trace),
 /// reszta -> 500 (ze stack trace wyłącznie w logu). Odpowiedź: ProblemDetails-JSON z polem <c>code</c>.
+/// Przy 423 i 429 ze znanym czasem oczekiwania dochodzi nagłówek <c>Retry-After</c> (w sekundach).
 /// </summary>
 public sealed class PosExceptionHandler(ILogger<PosExceptionHandler> logger) : IExceptionHandler
 {
@@ -76,6 +80,8 @@
         // Every Problem call in Map sets Status, so the 500 fallback only covers a null value.
         httpContext.Response.StatusCode = problem.Status ?? StatusCodes.Status500InternalServerError;
         httpContext.Response.ContentType = MediaTypeNames.Application.ProblemJson;
+        // This must come before the body, because writing the body sends the headers.
+        ApplyRetryAfter(httpContext.Response, problem, DateTimeOffset.UtcNow);
         await httpContext.Response.WriteAsJsonAsync(problem, PosJson.Options, MediaTypeNames.Application.ProblemJson,
             cancellationToken);
         return true;
@@ -123,7 +129,9 @@
 
             case PinAttemptException pin:
                 // For example, a PinLocked code yields 423 Locked with LockedUntil set. A
-                // ValidationFailed code would yield 400 with the same two fields.
+                // ValidationFailed code would yield 400 with the same two fields. Only the 423
+                // answer gets a Retry-After header from LockedUntil, because after a 400 the
+                // client may try again at once.
                 var pinProblem = Problem(StatusFor(pin.Code), pin.Code, pin.Message);
                 pinProblem.RemainingAttempts = pin.RemainingAttempts;
                 pinProblem.LockedUntil = pin.LockedUntil;
@@ -145,14 +153,16 @@
                 // [30] sets RetryAfterSeconds to 30. An argument of another type, such as a long,
                 // is skipped silently and the response carries no extra field.
                 var domainProblem = Problem(StatusFor(domain.Code), domain.Code, domain.Message);
-                // Pierwszy argument niesie moment odblokowania.
+                // Pierwszy argument niesie moment odblokowania. Status to 423, więc powstaje
+                // z niego także nagłówek Retry-After.
                 if (domain.Code == DomainCodes.CashbackRedeemLimit &&
                     domain.Args is [DateTimeOffset retryAt, ..])
                 {
                     domainProblem.LockedUntil = retryAt;
                 }
 
-                // Limit abonamentowy: pierwszy argument to Retry-After w sekundach.
+                // Limit abonamentowy (429): pierwszy argument to Retry-After w sekundach,
+                // trafia do pola w treści i do nagłówka.
                 if (domain.Code == DomainCodes.SubscriptionRateLimit &&
                     domain.Args is [int retryAfter, ..])
                 {
@@ -283,6 +293,59 @@
         Problem(StatusFor(code), code, detail);
 
     /// <summary>
+    /// Whole seconds the client should wait before repeating the request, or null when the problem
+    /// gives no waiting time or the wait is already over. The current time is a parameter, so the
+    /// result depends only on the arguments.
+    /// </summary>
+    public static long? RetryAfterFor(PosProblemDetails problem, DateTimeOffset now)
+    {
+        // Only these two statuses mean that the same request may succeed later. A 400 for a wrong
+        // PIN can also carry LockedUntil, but it does not ask the client to wait.
+        if (problem.Status is not (StatusCodes.Status423Locked
+            or StatusCodes.Status429TooManyRequests))
+        {
+            return null;
+        }
+
+        // An explicit number of seconds wins, because it needs no clock arithmetic.
+        if (problem.RetryAfterSeconds is { } seconds)
+        {
+            return seconds > 0 ? seconds : null;
+        }
+
+        if (problem.LockedUntil is { } lockedUntil)
+        {
+            return SecondsUntil(lockedUntil, now);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rounds up, so a client that waits exactly this long never comes back while the lock still
+    /// holds. For example, 90.4 seconds become 91. A moment that is not in the future gives null.
+    /// </summary>
+    private static long? SecondsUntil(DateTimeOffset moment, DateTimeOffset now)
+    {
+        // long, because a very distant moment does not fit in an int.
+        var remaining = (long)Math.Ceiling((moment - now).TotalSeconds);
+        return remaining > 0 ? remaining : null;
+    }
+
+    /// <summary>
+    /// Sends the waiting time as a number of seconds and not as a date, so the client clock does
+    /// not matter. Without a waiting time the headers are left untouched.
+    /// </summary>
+    private static void ApplyRetryAfter(
+        HttpResponse response, PosProblemDetails problem, DateTimeOffset now)
+    {
+        if (RetryAfterFor(problem, now) is { } seconds)
+        {
+            response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Every response body is built here. Type is a fixed prefix joined with the code, Title
     /// follows the status, and Errors stays null unless it is passed in.
     /// </summary>
